ProduceWeaponAsync, when it runs offline or in the tutorial, takes the recipe's materials and gold without confirming the request can be met, then always reports OK. A player short of gold ends up with a negative balance and a weapon, and an unknown recipe breaks off midway with no answer. A request that cannot be met should reach the callback with the barracks code that says why, carry no weapon, and leave materials and gold untouched. Nothing should be charged before the weapon has been looked up either. Requests that can be met, and the online path, must behave as today.

The offline branch of ProduceWeaponAsync looks up the recipe, calls useWeaponMaterialOfRecipe, and sets gold to data.gold minus weaponRecipePara.getPoint. Only then does it decide which weapon to hand over, and both outcomes call the action with SERVER_BARRACKS_CODE.OK. The comment above the charge admits that no stock or gold check is done there. So the callback has a parameter for a barracks failure, and this branch never uses it for one.

Take a recipe costing 500 and a player holding 320 gold. Today SetGold receives -180 and the callback still gets a weapon with OK. With the check in front, and assuming the recipe is allowed and the materials are in stock, the callback gets GEN_WEAPON_LACK_GOLD, the gold stays at 320 and the materials are not consumed. With 600 gold under the same assumptions, both versions set the gold to 100 and report OK, so an affordable request sees no difference.

An unknown recipe number is worse. The materials call comes first, and the next statement reads getPoint from the recipe. If the lookup gives null, which is probably what it does for an unknown number, that read throws and the action is never called. A screen waiting for the answer gets none. Asking for the verdict before anything else turns this into GEN_WEAPON_NO_RECIPE through the normal channel.

The file's opening comment already names CheckWeaponProduction as the place where these limits are tested, so I reuse it and do not write a second set of comparisons inside the production path. Two copies of the rules could drift, and then a request could pass one and fail the other. Throwing an exception is the other option, but the callback already carries a SERVER_BARRACKS_CODE, and callers of this method receive it as their local result. I pass SERVER_CODE.OK alongside the refusal because no server call has failed; the barracks code alone carries the reason.

The refused callback needs some value for the weapon and the grade. I use default for both. The grade default equals the new Share.SUCCESS_GRADE() the method already starts from, and the summary says that neither is meaningful unless the code is OK. The production screen calls CheckWeaponProduction with the same recipe number it later passes here, so its ordinary route should not meet a refusal. It still has to be checked that its callback looks at the local result before it touches the weapon.

The order of the charge matters too. In the tutorial branch, weaponPara.successGrade is read after the materials and gold are gone, so a bad tutorial weapon number would cost the player the recipe and then throw. I move the charge below the if and else, where the weapon and grade are settled, and follow it with a single callback. Both branches still pay the full cost before the action runs, so a listener that reads the gold inside its callback sees the reduced amount as it does now. Outside the tutorial data, the branch still passes on whatever the weapon lookup returns; I leave that alone.

The tutorial deserves care, because it always comes through this branch even when online is enabled. It is now held to the same limits as any other offline request. Since the screen already runs the same check, the tutorial's starting stock probably satisfies it, but I want to confirm that against the tutorial data. The online branch keeps its condition and its coroutine call.

Tests should pin the gold and material counts as well as the codes. One case per refusal should assert that the callback runs exactly once, with the expected barracks code, and that the balances do not move. A gold balance exactly equal to the cost should succeed and end at 0. One successful case with the tutorial finished and one with it unfinished should each show a single deduction, already applied when the callback runs. The opening comment also has to change, since it says the offline path deducts without checking.

@@ -1,10 +1,10 @@
 /*
  * Routes production requests for weapons, guardians and weapon materials either to server
  * coroutines on RexOnlineProc or to an offline path that edits player, item and factory data
- * directly and calls the callback at once with OK codes. The online path is taken only when
- * RexOnlineProc.IsEnabled() is true, and for weapons and materials only outside the tutorial. The
- * offline weapon path deducts materials and gold without checking them, so CheckWeaponProduction
- * is the place those limits are tested. Production durations are built from lookup tables in the
+ * directly and calls the callback at once, with OK codes unless a weapon request is refused. The
+ * online path is taken only when RexOnlineProc.IsEnabled() is true, and for weapons and materials
+ * only outside the tutorial. The offline weapon path runs CheckWeaponProduction first and deducts
+ * materials and gold only when that returns OK. Production durations are built from lookup tables in the
  * CrystalData asset, by stat thresholds, skill type and rarity, and the min/max estimators combine
  * them.
  */
@@ -55,6 +55,11 @@
 
 	//---武器---
 
+	/// <summary>
+	/// Offline, a request that cannot be met calls the action once with GEN_WEAPON_NO_RECIPE,
+	/// GEN_WEAPON_LACK_MATERIAL or GEN_WEAPON_LACK_GOLD, and no materials or gold are taken. The
+	/// weapon and grade passed to the action are only meaningful when the barracks code is OK.
+	/// </summary>
 	public void ProduceWeaponAsync(int recipeNo, Action<WeaponParameterInformation, SUCCESS_GRADE, SERVER_BARRACKS_CODE, SERVER_CODE> action)
 	{
 		// During the tutorial this always takes the offline branch, even when online is enabled.
@@ -66,6 +71,15 @@
 		}
 		else
 		{
+			// Refuse before anything is touched. The server code stays OK because no server call
+			// failed; the barracks code carries the reason.
+			var checkResult = CheckWeaponProduction(recipeNo);
+			if (checkResult != SERVER_BARRACKS_CODE.OK)
+			{
+				action(default(WeaponParameterInformation), default(SUCCESS_GRADE), checkResult, SERVER_CODE.OK);
+				return;
+			}
+
 			// WeaponRecipe weaponMaterial の消費 加工（生産）に必要なものは weaponMaterialStore の消費と等価
 			// Gold消費
 			// MakeWeapon
@@ -73,10 +87,6 @@
 			var idb = ShareItemDB.Instance;
 			var data = db.GetPlayerData();
 			var weaponRecipePara = idb.GetWeaponRecipeInfoByNo(recipeNo);
-			// Materials and gold are taken before the tutorial branch, so both branches pay the
-			// recipe cost; no stock or gold check is done here.
-			idb.useWeaponMaterialOfRecipe(recipeNo);
-			data.SetGold(data.gold - weaponRecipePara.getPoint);
 			var weaponNo = 0;
 			var material = 0;
 			Share.WeaponParameterInformation weaponPara;
@@ -89,7 +99,6 @@
 				weaponNo = TutorialData.GetTutorialWeaponNo(out material);
 				weaponPara = ShareItemDB.Instance.GetWeaponParamInfoByNo(weaponNo);
 				success = weaponPara.successGrade;
-				action(weaponPara, success, Share.SERVER_BARRACKS_CODE.OK, Share.SERVER_CODE.OK);
 			}
 			else {
 				// After the tutorial, the weapon number is the recipe number itself and the grade
@@ -97,8 +106,13 @@
 				weaponNo = recipeNo;
 				weaponPara = ShareItemDB.Instance.GetWeaponParamInfoByNo(weaponNo);
 				success = ShareUtils.GetEnumAny<SUCCESS_GRADE>( );
-				action(weaponPara, success, Share.SERVER_BARRACKS_CODE.OK, Share.SERVER_CODE.OK);
-			}
+			}
+
+			// Both branches pay the recipe cost, but only once the weapon and grade are settled,
+			// so a failed lookup above costs the player nothing.
+			idb.useWeaponMaterialOfRecipe(recipeNo);
+			data.SetGold(data.gold - weaponRecipePara.getPoint);
+			action(weaponPara, success, Share.SERVER_BARRACKS_CODE.OK, Share.SERVER_CODE.OK);
 		}
 	}
 
